The volcano only moves when someone taps it. One tap starts an eruption, then it waits for a second tap before any lava flows, so a visitor who does not know about the second tap may never see the lava, and an unattended scene stays still. Please let a scene opt in to having the volcano carry on by itself: pour lava a while after an eruption, and erupt again a while after the lava has faded, with both waits adjustable. Taps must keep working exactly as today and should put off the next automatic step. Scenes that do not opt in must not change.

Today the whole cycle lives in OnClick. When do_lava is false and remain has run out, a tap sets do_lava, plays the particles and one of three sounds, and loads remain with em_time. When do_lava is true and alf is at or below zero, a tap resets solif, cut and steam_vol, sets alf to 1 and moves lava_id on. Every other tap does nothing.

So the step from eruption to lava depends entirely on a person. Once do_lava is true it is cleared only by a second tap that arrives while no lava is showing. If nobody makes that tap, the eruption ends when em_time runs out and the pending lava simply stays pending. Nothing on the timing side ever looks at do_lava to move things along.

The need is therefore a second source of steps, driven by time, that obeys the same rules as a tap. I want it as an option called auto_cycle, off by default, so a scene that says nothing about it behaves as it does now. The two waits become auto_lava_delay at 3 seconds and auto_eruption_delay at 10 seconds. They are separate because they serve different purposes: the first links an eruption to its lava, while the second is a rest between full cycles.

The cheapest approach would be to call OnClick from a timer. I do not like it for two reasons. A timer would have no way of knowing whether the call did anything, since OnClick silently ignores taps that come too early, so the waits would drift against the real state. And I want a real tap to postpone the automatic step, which means a tap and an automatic step must be distinguishable.

Instead I split what OnClick does into two questions and two actions. CanPourLava is true when do_lava is set and alf is at or below zero; CanErupt is true when do_lava is not set and remain is at or below zero. PourLava and Erupt hold the existing work in its existing order. OnClick then asks the questions and runs at most one action, and the timer uses the same four methods, so the rules exist only once.

The split has to preserve taps exactly, so I check the four cases. With do_lava true and alf 0, lava pours, as now. With do_lava true and alf 0.5, CanPourLava is false and CanErupt is also false because do_lava is set, so the tap is still ignored. With do_lava false and remain 0, an eruption starts. With do_lava false and remain 4, nothing happens. The else between the two actions matters too: PourLava clears do_lava, and without the else one tap could pour and erupt together.

The automatic side is deliberately stricter in one respect. A tap can start an eruption while lava is still showing, because the eruption test never looks at alf. That is fine when a person asks for it, but an unattended volcano should finish showing its lava before it starts again. So the timer demands alf at or below zero for an eruption as well, and the longer wait counts from the moment the lava is gone and the previous eruption is over, whichever is later.

The wait is a single accumulator, auto_wait. It grows only while a step is actually available, and goes back to zero whenever the option is off or no step is possible. This means a long lava flow does not use up the wait in advance. It also means that switching the option on during play begins with a full wait and not with time accumulated earlier.

It also has to return to zero when an automatic step fires. Right after Erupt, do_lava is true and alf may already be 0, so lava is available on the very next frame. If the 10 seconds just counted were kept, they would already exceed the 3 second wait and the lava would follow the eruption almost at once. Clearing it before the action keeps the two waits independent.

As an example, take a resting volcano with em_time at 7, the option on and the default waits, and nobody tapping. Under the present code do_lava stays false and nothing ever happens. With the new behaviour, an eruption starts after about 10 seconds and sets remain to 7. About 3 seconds later, with remain near 4, the lava pours while the eruption is still running, which is something a second tap already allows. After that the volcano waits for the lava to fade, rests 10 seconds and erupts again.

Taps also feed into this. OnClick zeroes auto_wait before anything else, even for a tap that turns out to be ignored, because any tap shows that somebody is there. If the lava has been available for 2 seconds and a person taps, it pours immediately, just as today, and the next eruption waits its full 10 seconds once that lava is gone. If a person erupts the volcano while older lava is showing, the timer lets that lava fade and then waits 3 seconds before pouring.

I place the timer at the start of Update, ahead of the line that advances cut. An automatic pour then has cut at zero and alf at 1 when that line runs, and the new flow begins in the same frame, which is probably also how a tap behaves, since mouse events normally arrive before Update. A wait of zero or below simply acts on the first frame in which a step is available, so I see no need to clamp the values.

Two descriptions need to follow the behaviour. The class summary speaks only of taps, so it should mention the automatic option. The remark in Start that names OnClick as the place that checks for zero alpha would become wrong, because the check moves to CanPourLava. The fields themselves get the same Spanish summaries as their neighbours, and since they are public they can be set per scene in the inspector.

A play mode test should pin down the option off first: after much longer than both waits, no eruption begins. With it on and short waits, it should see alf go from 0 to 1 without any call to OnClick, and only after the eruption wait plus the lava wait. One more case should call OnClick just before a wait expires and check that the automatic step is put off. Finally, a case with lava still showing should confirm that no automatic eruption starts, while OnClick can still start one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Two-tap cycle: the first tap starts an eruption, the next tap after the previous lava has fully
-/// faded pours new lava.
+/// faded pours new lava. With auto_cycle on, the volcano also takes each step by itself when nobody
+/// taps it for a while.
 /// </summary>
 public class Volcano : Experience
 {
@@ -20,6 +21,21 @@
     ///     Tiempo de duración de la erupción.
     /// </summary>
     public float em_time = 7f;
+
+    /// <summary>
+    ///     Indica si el volcán continúa el ciclo por sí solo cuando nadie lo toca.
+    /// </summary>
+    public bool auto_cycle = false;
+
+    /// <summary>
+    ///     Segundos de espera antes de verter la lava de forma automática.
+    /// </summary>
+    public float auto_lava_delay = 3f;
+
+    /// <summary>
+    ///     Segundos de reposo, ya sin lava, antes de una erupción automática.
+    /// </summary>
+    public float auto_eruption_delay = 10f;
 
     /// <summary>
     ///     Sombra de la lava.
@@ -70,6 +86,12 @@
     ///     Cuando el valor es cero, se detiene la erupción.
     /// </summary>
     private float remain;
+
+    /// <summary>
+    ///     Tiempo que lleva disponible el siguiente paso automático.
+    ///     Vuelve a cero con cada toque y con cada paso.
+    /// </summary>
+    private float auto_wait;
 
     /// <summary>
     ///     Valor de sonido del vapor.
@@ -119,7 +141,7 @@
             // alpha blends after opaque scenery.
             r.material.renderQueue = 2999;
         }
-        // Zero alpha means no lava is showing, which is the condition OnClick checks before
+        // Zero alpha means no lava is showing, which is the condition CanPourLava checks before
         // pouring.
         alf = 0f;
         cut = 0f;
@@ -139,6 +161,9 @@
 
     void Update()
     {
+        // Runs first, so an automatic pour starts flowing in this same frame.
+        UpdateAutoCycle();
+
         // La lava permanece un tiempo para solificarse (exponencial a 1).
         // Sabiendo que _Cut tiene un valor de 1.3 a 0, dejar ese tiempo para solificarse, para aminorar la lava.
         cut += fall_vel * Time.deltaTime * alf * (1f - Mathf.Min(1f, 2f*solif/solificication_time));
@@ -202,6 +227,30 @@
         lava_mat[lava_id].SetColor("_Color", new Color(1f, 1f, 1f, alf));
     }
     
+    /// <summary>
+    ///     Da el siguiente paso del ciclo cuando nadie ha tocado el volcán
+    ///     durante el tiempo de espera.
+    /// </summary>
+    private void UpdateAutoCycle()
+    {
+        bool lava_next = CanPourLava();
+        // A tap may erupt while lava is still showing; the automatic cycle lets it fade first.
+        bool eruption_next = CanErupt() && alf <= 0f;
+        if( !auto_cycle || (!lava_next && !eruption_next) )
+        {
+            auto_wait = 0f;
+            return;
+        }
+
+        auto_wait += Time.deltaTime;
+        if( auto_wait < (lava_next ? auto_lava_delay : auto_eruption_delay) ) return;
+
+        // Each step counts its own wait from zero.
+        auto_wait = 0f;
+        if( lava_next ) PourLava();
+        else Erupt();
+    }
+
     private void SetAudioVolcano()
     {
         // Four sources: indices 0 to 2 hold the eruption clips and 3 holds the lava clip.
@@ -217,34 +266,50 @@
 
     public void OnClick()
     {
-        if( do_lava )
-        {
-            if( alf <= 0f )
-            {
-                // Para generar la lava, reinicia solificatión y aumenta la alpha de la lava
-                solif = 0f;
-                alf = 1f;
-                cut = 0f;
-                // Moves to the next lava layer, wrapping to 0 after the last.
-                lava_id = (lava_id+1) % lava_mat.Length;
-                sounds[3].Play();
-                do_lava = false;
-                steam_vol = 0f;
-            }
-        }
-        else
-        {
-            // A new eruption is accepted only after the previous one's em_time has run out.
-            if( remain <= 0f )
-            {
-                // Para generar la erupción, generar lava
-                do_lava = true;
-                explosion_ps.Play( true );
-                // Random.Range with integers excludes the upper bound, so one of sources 0 to 2
-                // plays.
-                sounds[Random.Range(0,3)].Play();
-                remain = em_time;
-            }
-        }
+        // Any tap, even an ignored one, puts off the next automatic step.
+        auto_wait = 0f;
+        if( CanPourLava() ) PourLava();
+        else if( CanErupt() ) Erupt();
+    }
+
+    /// <summary>
+    ///     Indica si toca verter lava y la anterior ya se ha desvanecido.
+    /// </summary>
+    private bool CanPourLava()
+    {
+        return do_lava && alf <= 0f;
+    }
+
+    /// <summary>
+    ///     Indica si toca una erupción y la anterior ya ha terminado.
+    /// </summary>
+    private bool CanErupt()
+    {
+        // A new eruption is accepted only after the previous one's em_time has run out.
+        return !do_lava && remain <= 0f;
+    }
+
+    private void PourLava()
+    {
+        // Para generar la lava, reinicia solificatión y aumenta la alpha de la lava
+        solif = 0f;
+        alf = 1f;
+        cut = 0f;
+        // Moves to the next lava layer, wrapping to 0 after the last.
+        lava_id = (lava_id+1) % lava_mat.Length;
+        sounds[3].Play();
+        do_lava = false;
+        steam_vol = 0f;
+    }
+
+    private void Erupt()
+    {
+        // Para generar la erupción, generar lava
+        do_lava = true;
+        explosion_ps.Play( true );
+        // Random.Range with integers excludes the upper bound, so one of sources 0 to 2
+        // plays.
+        sounds[Random.Range(0,3)].Play();
+        remain = em_time;
     }
 }
